When the context menu of a ListBox with explorer like placement is opened by keyboard, it only appears at the selected item if that item lies completely inside the list. An item cut off at the top or bottom, or wider than the list, sends the menu to the upper left corner, while an item hidden behind a scroll bar still counts as visible. The menu should appear at the part of the item that is really in view. If nothing of it is, another selected item in view should be used, and the corner only when there is none. Placement for items fully in view must not change.

The keyboard branch takes one relevant item, translates its upper left corner into ListBox coordinates, builds a rectangle from its actual size and asks whether the rectangle of the ListBox contains it. Only if that holds are the offsets taken from the item. Otherwise contextMenuPlacementSet stays false and, as the comment further down says, the menu shows at 0,0.

The cause of the problem is Rect.Contains. It demands that all four edges of the item lie inside the list, so it answers "is the item entirely inside" where the code wants to know "can the user see it". A row of which nine tenths are readable is handled exactly like a row a thousand lines away. The user then has to look for the menu in a corner that has nothing to do with the selection.

Take a list of 200 by 100 whose content area starts at 1,1 and measures 198 by 98, and a selected item at X 1, Y 90, 198 wide and 20 high. Its bottom edge is at 110, beyond 100, so Contains is false and the menu goes to 0,0. With the new lines the item is cut down to the band from 90 to 99, which is 9 high. The vertical offset becomes 94.5 and the horizontal one 9, or 100 when centering is switched on.

Long items are worse, because scrolling does not help. Suppose an item is 500 wide at Y 21, 20 high, in the same list scrolled right by 120, so that it starts at X -119. No scroll position makes it fit into 200, so the corner is used every time. The visible part starts at 1 and is 198 wide, which gives a horizontal offset of 9, or 100 centered, and a vertical offset of 31.

That example also shows why replacing Contains by IntersectsWith alone is not enough. The present formulas start from the item itself, so they would yield -119 plus 8, which is -111 and left of the list, or 131 for the centered case, which is not the middle of what the user sees. The offsets have to come from the same clipped rectangle as the visibility decision. That is why I compute one rectangle and use it for both.

The second weakness is the rectangle used for the list. It spans the whole control, including borders and scroll bars. With a horizontal scroll bar of 17 at the bottom, the content area of the example ends at 82. An item from 83 to 98 is entirely covered by that bar, yet Contains is true today and the menu lands at 90.5, pointing at a row nobody can see.

To get the real viewport I walk up the visual tree from the item to the ListBox and intersect with every ScrollContentPresenter on the way, since that is the element scrolled content is clipped to. Searching downwards from the ListBox could hit an unrelated scroll area in a custom template, whereas the path from the item can only meet areas that actually contain it. If a template has no such presenter, the bounds of the ListBox remain as the limit, as they are now. The walk needs VisualTreeHelper, hence the additional import of System.Windows.Media.

The rectangles are built by translating two opposite corners instead of one corner plus the untransformed size. If something between item and list scales the content, the size then matches the position. Without a scale the result is the same as before, and using TranslatePoint keeps to the call the code already relies on.

Two details of Rect matter here. An intersection without overlap gives Rect.Empty, but rectangles that merely touch give a result with no width or no height that is not empty in the sense of IsEmpty. An item whose top edge coincides with the bottom of the viewport would then pass as visible. I therefore normalise anything without area to Rect.Empty, so that the caller has a single simple question to ask. The negative infinite width of Rect.Empty is caught by the same comparison.

I also treat an item as out of view when its IsVisible is false. An item inside a collapsed group can keep an old size, and its translated position may still fall inside the list. That becomes more important once the code actively searches the selection for something in view, because the search must not settle on an element that is not drawn.

The search itself covers the case where the relevant item is gone from view while others of the selection are not. The menu acts on the selection, so any selected row in view is a better anchor than the corner. I keep the existing preference and only look further when its visible rectangle is empty or when there is no container for it. The first match in the order of SelectedItems wins; ordering by screen position would cost more code for little benefit. Items without a container are not realized and are skipped.

For an item that lies completely within the content area, nothing moves. At X 1, Y 21, 198 by 20, the present lines give 9 and 31, or 100 and 31 when centered, and the clipped rectangle equals the item, so the new lines give the same numbers. The distance of 8 from the left edge also stays, now measured from the left edge of the visible part. The contextMenuPlacementSet flag remains the switch for the corner case.

A few comments have to follow the behaviour. The one saying that only SelectedItem gets shown with the menu is no longer right, and the closing explanation speaks of the item being visible as a whole. The descriptions of the two attached properties should state what the menu is centered on and what happens when the item is scrolled away, since that is what someone setting them in markup will notice. Names, types and defaults of both properties are untouched.

A test should pin down the offsets read back through ContextMenuService after the key event: an item cut off at the bottom, an item wider than the viewport while scrolled sideways, an item entirely behind the horizontal scroll bar, and one that only touches the viewport edge. It should add a multiple selection whose preferred item is scrolled away while another is in view, one where none is and 0,0 is expected, and a fully visible item with centering on and off to guard the unchanged numbers. These need a ListBox that has been laid out, so they probably have to run on an STA thread with a real window.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// A helper class that can be used to allow explorer like context menu placement.
@@ -13,12 +14,15 @@
     {
         /// <summary>
         /// The dependency properties which controls the horizontal context menu placement on targets which occured by keyboard.
+        /// If set, the context menu gets centered on the part of the item which is in view, otherwise it is placed near the left edge of that part.
         /// </summary>
         public static readonly DependencyProperty IsHorizontallyCenteredOnItemForKeyboardProperty =
             DependencyProperty.RegisterAttached("IsHorizontallyCenteredOnItemForKeyboard", typeof(bool), typeof(ContextMenuPlacementHelper), new UIPropertyMetadata(false));
 
         /// <summary>
         /// The dependency properties which allows explorer like placement of ListBox derived element.
+        /// A context menu opened by keyboard is shown at the selected item as long as a part of it is in view,
+        /// otherwise at another selected item in view, or at the upper left corner of the ListBox if there is none.
         /// </summary>
         public static readonly DependencyProperty UseExplorerLikePlacementProperty =
             DependencyProperty.RegisterAttached("UseExplorerLikePlacement", typeof(bool), typeof(ContextMenuPlacementHelper), new UIPropertyMetadata(false, UseExplorerLikePlacement_Changed));
@@ -109,7 +113,7 @@
             {
                 ListBox listBox = sender as ListBox;
 
-                // Only SelectedItem will get shown with context menu thats because it has the keyboard focus.
+                // Prefer the SelectedItem, or the one of the selected items which has the keyboard focus.
                 ListBoxItem relevantItem = null;
                 object selectedItem = listBox.SelectedItem;
                 if (selectedItem != null)
@@ -127,28 +131,32 @@
                     }
                 }
 
+                Rect visibleBounds = Rect.Empty;
+                if (relevantItem != null)
+                {
+                    visibleBounds = GetVisibleBounds(relevantItem, listBox);
+                }
+
+                // The preferred item may be scrolled away while another selected item is still in view.
+                if (visibleBounds.IsEmpty)
+                {
+                    visibleBounds = GetVisibleBoundsOfSelection(listBox);
+                }
+
                 bool contextMenuPlacementSet = false;
-                if (relevantItem != null)
-                {
-                    Point locationOfListBoxItem = relevantItem.TranslatePoint(new Point(0, 0), listBox);
-                    Rect boundsOfItem = new Rect(locationOfListBoxItem, new Vector(relevantItem.ActualWidth, relevantItem.ActualHeight));
-                    Rect boundsOfListBox = new Rect(0, 0, listBox.ActualWidth, listBox.ActualHeight);
-
-                    bool isVisible = boundsOfListBox.Contains(boundsOfItem);
-                    if (isVisible == true)
+                if (!visibleBounds.IsEmpty)
+                {
+                    if (GetIsHorizontallyCenteredOnItemForKeyboard(listBox) == true)
                     {
-                        if (GetIsHorizontallyCenteredOnItemForKeyboard(listBox) == true)
-                        {
-                            ContextMenuService.SetHorizontalOffset(listBox, (locationOfListBoxItem.X + (relevantItem.ActualWidth / 2)));
-                        }
-                        else
-                        {
-                            ContextMenuService.SetHorizontalOffset(listBox, (locationOfListBoxItem.X + 8d)); // ContextMenu does not hide previous item
-                        }
+                        ContextMenuService.SetHorizontalOffset(listBox, (visibleBounds.X + (visibleBounds.Width / 2)));
+                    }
+                    else
+                    {
+                        ContextMenuService.SetHorizontalOffset(listBox, (visibleBounds.X + 8d)); // ContextMenu does not hide previous item
+                    }
                         
-                        ContextMenuService.SetVerticalOffset(listBox, (locationOfListBoxItem.Y + (relevantItem.ActualHeight / 2)));
-                        contextMenuPlacementSet = true;
-                    }
+                    ContextMenuService.SetVerticalOffset(listBox, (visibleBounds.Y + (visibleBounds.Height / 2)));
+                    contextMenuPlacementSet = true;
                 }
 
                 if (contextMenuPlacementSet != true)
@@ -157,11 +165,78 @@
                     ContextMenuService.SetVerticalOffset(listBox, 0);
                 }
 
-                // Each time the contextmenu is called, check if the item is visible in the listbox, or if the user scrolled away
-                // Then it calculates the correct location (if possible), if not, it will show at 0,0
+                // Each time the contextmenu is called, check if a part of the item is in view, or if the user scrolled away
+                // Then it calculates the location from that part, if no selected item is in view, it will show at 0,0
                 // Obviously PlacementTarget in the ContextMenu must be set to the ListBox or the positions will be wrong.
                 ContextMenuService.SetPlacement(listBox, PlacementMode.Relative);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible part of the first selected item which is in view, or an empty Rect if there is none.
+        /// </summary>
+        private static Rect GetVisibleBoundsOfSelection(ListBox listBox)
+        {
+            foreach (var item in listBox.SelectedItems)
+            {
+                var container = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (container == null)
+                {
+                    // Not realized, so it can not be in view.
+                    continue;
+                }
+
+                Rect visibleBounds = GetVisibleBounds(container, listBox);
+                if (!visibleBounds.IsEmpty)
+                {
+                    return visibleBounds;
+                }
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of the item which is in view, in coordinates of the ListBox, or an empty Rect if nothing of it is.
+        /// </summary>
+        private static Rect GetVisibleBounds(ListBoxItem item, ListBox listBox)
+        {
+            if (!item.IsVisible)
+            {
+                return Rect.Empty;
+            }
+
+            Rect boundsOfListBox = new Rect(0, 0, listBox.ActualWidth, listBox.ActualHeight);
+            Rect visibleBounds = Rect.Intersect(GetBounds(item, listBox), boundsOfListBox);
+
+            // Scrolled content is clipped to its presenter, which leaves out borders and scroll bars.
+            DependencyObject parent = VisualTreeHelper.GetParent(item);
+            while (parent != null && parent != listBox)
+            {
+                ScrollContentPresenter presenter = parent as ScrollContentPresenter;
+                if (presenter != null)
+                {
+                    visibleBounds = Rect.Intersect(visibleBounds, GetBounds(presenter, listBox));
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            // Bounds which only touch each other intersect without having any area.
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visibleBounds;
+        }
+
+        private static Rect GetBounds(FrameworkElement element, ListBox listBox)
+        {
+            Point topLeft = element.TranslatePoint(new Point(0, 0), listBox);
+            Point bottomRight = element.TranslatePoint(new Point(element.ActualWidth, element.ActualHeight), listBox);
+
+            return new Rect(topLeft, bottomRight);
         }
 
         private static void target_PreviewMouseDown(object sender, MouseButtonEventArgs e)
